Looking up a lock's details runs through two nearly identical code paths, one for cloud mode and one for local mode. The cache read, sorting, storing and response are written out twice, so any correction has to be made in both places. Each path also sorts the rows twice per request, and local mode fetches a unit of work even when the answer is already cached.

We want one shared flow in which only the source, the cache lifetime and the missing-lock error differ by mode. Rows, order, cache keys, lifetimes and errors must stay as they are.

The handler decides on the IsCloud setting first and then repeats almost everything. The cloud block has its own cache read, its own write to the cache and its own response, and after it the local path begins again with the same test of UseCacheOnly and the same cached lookup under the same key. What really separates the modes is small: where the rows come from, whether they live in the cache for 360 or 60 minutes, and the fact that only local mode turns a null result into an ApplicationException with a translated message.

That repetition is a maintenance risk rather than a present bug. The rule that an empty cached list counts as a miss is written out in each path, and so is the descending order on Qty. If someone corrects one copy and overlooks the other, cloud and local installations begin to answer the same query differently, and nothing in the code would point that out. The comments show the same strain: the explanation of UseCacheOnly sits only in the cloud block, although it applies equally to the local path.

There is a smaller cost in the sorting. Each path calls OrderByDescending once with ToList for the cache and then again for Data, without ToList. The second call is deferred, so the response holds a query that sorts again every time a caller enumerates it. Sorting once into a list and using that list for both purposes is simpler, and it makes plain that what is cached and what is returned are the same rows in the same order.

My plan is to read the mode into a local isCloud at the top and let everything after it run once. The cache read comes first, then a short if/else picks the source, and then a single sort, a single cache write and a single response follow. I keep the configuration read ahead of the cache lookup because it happens there now; if the IsCloud value is absent, the call on Value still fails before the cache is touched, just as it does today.

I consider pulling the shared steps into helper methods and leaving the two branches in place, but that would still leave two sequences to keep aligned, and the sequence itself is the duplicated part. Separate handlers for each mode would go further still and need a decision at registration time, which is far too much for a difference of one call and one duration. An inline if/else keeps the whole flow readable from top to bottom. The two durations become named static fields so that the choice at the cache write explains itself.

The null handling needs care. In local mode a null result must still raise the translated ApplicationException before anything is cached, so the check remains and gains the condition that the mode is not cloud. In cloud mode a null result reaches OrderByDescending today and fails there with an ArgumentNullException. It still does, because I leave that case alone instead of quietly giving cloud mode a new message. An empty result is no error in either mode: an empty list is cached and returned, and the next cached read treats it as a miss.

One difference is deliberate. Local mode currently asks unitOfWorkContext for a unit of work before it looks at the cache, and on a cache hit it never uses it. Once the cache read is shared, that call belongs with the repository read, so it only happens when rows really have to be loaded. I expect obtaining the unit of work to have no side effect that a cached answer relies on, but that still has to be checked in its implementation.

Take local mode with UseCacheOnly false and repository rows with Qty 2, 5 and 3. Today the rows are sorted into a list of 5, 3, 2 that is stored for 60 minutes, and Data receives a separate deferred query that yields 5, 3, 2 when enumerated. With the shared flow, one list holding 5, 3, 2 is stored for 60 minutes and handed back as Data. In cloud mode the same three rows give the same order and are stored for 360 minutes. Rows with equal Qty keep their source order in both versions, since OrderByDescending is a stable sort.

Data is declared as IEnumerable, so returning a list does not alter the contract, and a cache hit already returns a list. The response and the cache write now share one list instance, which matters only if the cache service keeps references and a caller casts Data back to a list and modifies it. HasModuleInLockQuery sends this query with UseCacheOnly set to false and awaits the result, so it keeps going to the source every time and receives the same rows.

Tests should run both modes through the same cases: a filled cached list returned without calling the source, a null or empty cached list falling through to it, and unsorted rows coming back and being stored in descending Qty order with the lifetime that belongs to the mode. Local mode also needs a case where a null result throws ApplicationException and SetAsync is never called, and one where a cache hit leaves GetUnitOfWork uncalled. A cloud case with a null result should pin the ArgumentNullException, so that the condition on the null check is not widened by accident.

@@ -1,8 +1,8 @@
 /*
  * Returns the lock's detail rows sorted by Qty descending, reading from the remote licence service
- * in cloud mode and from the lock repository otherwise. Both branches follow the same pattern:
+ * in cloud mode and from the lock repository otherwise. Both sources share a single flow:
  * optionally try the cache keyed by the lock serial, fall back to the source, store the sorted
- * list in the cache and return it. Cloud results are cached for 360 minutes and local ones for 60.
+ * list in the cache and return that list. Cloud results are cached for 360 minutes, local ones for 60.
  */
 using MediatR;
 using Microsoft.Extensions.Configuration;
@@ -30,36 +30,15 @@
     private ITranslate translate = translate;
     private ICacheService cacheService = cacheService;
 
+    private static readonly TimeSpan cloudCacheDuration = TimeSpan.FromMinutes(360);
+    private static readonly TimeSpan localCacheDuration = TimeSpan.FromMinutes(60);
+
     public async Task<BaseCommandResponse<IEnumerable<LockDetailDto>>> Handle(GetLockDetailsQuery request, CancellationToken cancellationToken)
     {
-        if (configuration.GetSection("Configuration").GetSection("IsCloud").Value.Equals("true", StringComparison.CurrentCultureIgnoreCase))
-        {
-            // UseCacheOnly only makes a cache read happen first; a null or empty cached list
-            // counts as a miss, and the source is still queried.
-            if (request.UseCacheOnly)
-            {
-                var cachedResult = await cacheService.GetAsync<List<LockDetailDto>>(request.LockSerial);
-                if (cachedResult != null && cachedResult.Count > 0)
-                {
-                    return new BaseCommandResponse<IEnumerable<LockDetailDto>>
-                    {
-                        Data = cachedResult
-                    };
-                }
-            }
+        var isCloud = configuration.GetSection("Configuration").GetSection("IsCloud").Value.Equals("true", StringComparison.CurrentCultureIgnoreCase);
 
-            var lockInfo = await talrozaService.GetLockDetailsAsync(request.LockSerial);
-            // The cache always receives a freshly sorted list, even when UseCacheOnly is false, so
-            // a later cached read returns rows in the same Qty order.
-            await cacheService.SetAsync(request.LockSerial, lockInfo.OrderByDescending(c => c.Qty).ToList(), TimeSpan.FromMinutes(360));
-            return new BaseCommandResponse<IEnumerable<LockDetailDto>>
-            {
-                Data = lockInfo.OrderByDescending(c => c.Qty)
-            };
-        }
-
-        var unitOfWork = unitOfWorkContext.GetUnitOfWork();
-
+        // UseCacheOnly only makes a cache read happen first; a null or empty cached list
+        // counts as a miss, and the source is still queried.
         if (request.UseCacheOnly)
         {
             var cachedResult = await cacheService.GetAsync<List<LockDetailDto>>(request.LockSerial);
@@ -72,19 +51,31 @@
             }
         }
 
-        var details = await unitOfWork.LockRepository.GetDetailsAsync(request.LockSerial);
+        IEnumerable<LockDetailDto> details;
+        if (isCloud)
+        {
+            details = await talrozaService.GetLockDetailsAsync(request.LockSerial);
+        }
+        else
+        {
+            var unitOfWork = unitOfWorkContext.GetUnitOfWork();
+            details = await unitOfWork.LockRepository.GetDetailsAsync(request.LockSerial);
+        }
 
         // Only the local branch treats a null result as an error, throwing a translated
         // ApplicationException before anything is cached.
-        if (details == null)
+        if (!isCloud && details == null)
         { 
             throw new ApplicationException(translate.GetValue("قفل نصب نیست"));
         }
+        // The cache always receives a freshly sorted list, even when UseCacheOnly is false, so
+        // a later cached read returns rows in the same Qty order.
         // For example, rows with Qty 2, 5 and 3 are cached and returned in the order 5, 3, 2.
-        await cacheService.SetAsync(request.LockSerial, details.OrderByDescending(c => c.Qty).ToList(), TimeSpan.FromMinutes(60));
+        var sortedDetails = details.OrderByDescending(c => c.Qty).ToList();
+        await cacheService.SetAsync(request.LockSerial, sortedDetails, isCloud ? cloudCacheDuration : localCacheDuration);
         return new BaseCommandResponse<IEnumerable<LockDetailDto>>
         {
-            Data = details.OrderByDescending(c => c.Qty)
+            Data = sortedDetails
         };
 
     }
